Adding a term to the search text when its exact opposite is already there leaves both in place. Someone who has excluded a manufacturer and then picks that same manufacturer ends up with a filter that contradicts itself and can leave the device list empty. The newly added term should take over from its opposite, wherever that stands. Text that already holds the term should stay untouched.

Append checks for one thing only: whether a term equal to the new one is already in the parsed text. Equality on the record includes Negated, so `e` and `-e` count as different terms, and the comment there says outright that both get appended. The project devices control assigns the result of Append to its filter property with Negated set to false, so choosing a value that the text currently excludes produces a filter that asks for the value and rejects it at once. The latest choice is the clearest statement of intent, so it should win.

With the text `-manufacturer:e beam` and a positive manufacturer term for `e`, the present lines return `-manufacturer:e beam manufacturer:e`. The new lines return `manufacturer:e beam`. With `-e  beam -e` and a positive any-field `e`, today gives `-e  beam -e e`, while the new result is `e beam`: the first opposite is replaced and the second one goes, because a single leftover exclusion would keep the contradiction alive. The same rule runs the other way, so adding a negated term replaces its positive twin.

I could call TextWithout on the opposite's index and then append at the end, but that handles one occurrence at a time, and every removal shifts the remaining indices. It also moves the term away from where the user put it. Walking Terms and RawTokens side by side once, in a private TextReplacing helper, covers repeats and keeps the position. The replacement goes through Format, just as an appended token does, so an opposite typed with an alias or with different quoting comes back in canonical form. Only that token changes spelling; the others keep their raw text.

The match is deliberately exact. Excluding `e` while adding `ed` in the same field is also a conflict, since matching is probably by substring, but guessing which broader exclusions to throw away would remove things the user meant to keep. If the text already holds the term, Append still returns it as it is, even when someone has typed both `e` and `-e` by hand. One side effect needs stating: when a replacement happens, the text is rebuilt from RawTokens, so runs of spaces collapse to one, and a half-typed token that yields no term is dropped. TextWithout joins the same list in the same way, so I accept that here. When no opposite is present, the code still reaches the old trimming and appending path.

Tests should pin down both examples above, the negated-over-positive direction, and an opposite written with an alias. They should also check that text already containing the term comes back character for character, double spaces included, and that a near miss such as `-manufacturer:ed` is left alone when `manufacturer:e` is added. Parsing a replaced result should find the new term and no longer find its opposite.

@@ -178,18 +178,25 @@
         /// <summary>
         /// <paramref name="text"/> with <paramref name="term"/> on its end, or
         /// untouched when an equal term is already there - re-seeding cannot
-        /// duplicate.
+        /// duplicate. The opposite term, equal but for its negation, is
+        /// replaced where it stands instead of being contradicted.
         /// </summary>
         public static string Append(string? text, DeviceSearchTerm term)
         {
             string value = text ?? string.Empty;
+            DeviceFilter filter = Parse(value);
             // Equality here is record value equality on field, value and negation, so e and -e are
-            // different terms and both get appended. The check re-parses the whole text, so a term
-            // the user typed differently, such as make:E, still counts as present.
-            if (Parse(value).Terms.Contains(term))
+            // different terms. The check uses the parsed text, so a term the user typed
+            // differently, such as make:E, still counts as present.
+            if (filter.Terms.Contains(term))
                 return value;
 
             string tok = Format(term);
+            // Keeping both e and -e would ask for a value and reject it; the newer term wins.
+            DeviceSearchTerm opposite = term with { Negated = !term.Negated };
+            if (filter.Terms.Contains(opposite))
+                return filter.TextReplacing(opposite, tok);
+
             // Trailing spaces are cut before the separator, so appending never doubles spaces.
             // Text that is blank or only spaces is replaced by the new token alone.
             return value.Trim().Length == 0 ? tok : value.TrimEnd() + " " + tok;
@@ -209,6 +216,33 @@
             // Tokens are rejoined with single spaces, so the original spacing between tokens is
             // not kept even when nothing else changes.
             return string.Join(" ", RawTokens.Where((_, i) => i != termIndex));
+        }
+
+        /// <summary>
+        /// <see cref="RawTokens"/> joined back up, with <paramref name="token"/>
+        /// in place of the first term equal to <paramref name="term"/> and any
+        /// later equal ones dropped.
+        /// </summary>
+        private string TextReplacing(DeviceSearchTerm term, string token)
+        {
+            // As in TextWithout, spacing is not kept and half-typed tokens that gave no term are
+            // lost.
+            List<string> kept = [];
+            bool placed = false;
+            for (int i = 0; i < Terms.Count; i++)
+            {
+                if (Terms[i] != term)
+                {
+                    kept.Add(RawTokens[i]);
+                }
+                else if (!placed)
+                {
+                    kept.Add(token);
+                    placed = true;
+                }
+            }
+
+            return string.Join(" ", kept);
         }
 
         /// <summary>True when <paramref name="index"/> satisfies every term.</summary>
